Rebuilding the display names of an expanded contact breaks when its first or last name is empty. The trimming step throws, so the representing names and index letters keep their stale values. Worse, when only the last name is empty, the stored first name has already lost its last character and never gets it back, so each rebuild shortens it further. Expanded contacts should rebuild correctly whatever their name parts are, and rebuilding must never alter the stored names. The names and letters produced in every other case must stay exactly as they are today.

UpdateContactRepresnting handles expanded contacts by shortening the real fields. It saves _sFirstName and _sLastName into sSaveFirst and sSaveLast, and overwrites both fields with Remove(Length - 1). The switch then builds the strings from the shortened fields, and after the switch the saved values are written back. That restore only runs if nothing between the trim and the restore throws, and the trim itself is the step most likely to throw.

Remove(Length - 1) on an empty string asks to remove from index -1, which throws. Take an expanded contact with first name "AnnX" and an empty last name. The first Remove succeeds and _sFirstName becomes "Ann". The second Remove throws, and the catch prints the exception and swallows it. The restore block is never reached, so the contact now has the stored first name "Ann" and the representing names from before. Calling the method again trims "Ann" to "An", and so on. A contact with an empty first name fails earlier and loses nothing, but its names and letters still never update. A null name gives a NullReferenceException with the same result.

The root cause is that a rendering method mutates model state to save a few parameters. I want the trimmed values to exist only as locals: sFirst and sLast, set from the fields, shortened by one character when _IsExpanded is set. With no writes to the fields there is nothing to put back, so the save and restore pair disappears and a failure halfway through can no longer corrupt the contact. The shortening goes into a small static DropLastCharacter that returns null or empty input unchanged and otherwise uses Substring(0, Length - 1). An empty name stays empty instead of throwing.

I could keep the mutation and just move the restore into a finally block. That would stop the first name from shrinking, but Remove would still throw for empty names and the names would still never be rebuilt. I could also guard each Remove call with a length check, but the field swapping would remain a trap for the next person who adds a branch. Locals fix both problems at the root.

Once every branch reads sFirst and sLast instead of the fields, all eight string constructions in the switch have to be touched. Each of them is a hand-written copy of one of two shapes, so I am folding them into helpers rather than editing each copy. BuildFirstLastName(first, middle, last) gives "first last", with the middle name inserted when it is not null or empty. That is exactly what the enFirstName branches, the non-favourite enCallFrequency branch and GetFullName build today. GetFullName passes the fields, since it never trims.

The last-first shape comes in two variants, and I must keep them apart. The favourites enLastName branch and the favourite enCallFrequency branch check for an empty last name and produce " ann" or " ann mid". The phonebook enLastName branch and both enCompany branches have no such check and produce ", ann". BuildLastFirstName therefore takes a bLeadingSpaceForEmptyLast flag. It joins first and middle into the given part, returns " " plus that part when the flag is set and the last name is null or empty, and otherwise returns last + ", " + given part. For first "ann", middle "M", last "Lee" this gives "Lee, ann M", matching the old concatenation. For an empty last name, the flag set gives " ann M" and the flag clear gives ", ann M", matching the old branches.

Unifying the two variants is tempting, since the ", ann" form looks like an oversight. But it changes a representing name that a list or a caller may already display, and it is not the problem at hand. The existing comment already says both forms map to "#" and that the phonebook side lacks the check. I keep that comment above the enLastName case, reworded so it no longer points at a branch "below".

The empty-last-name check has to run on the trimmed value, as it does today. Today the check reads _sLastName after the trim, so for an expanded contact with last name "X" the check sees "" and the favourites name becomes " ann". Passing sLast into the helper keeps that, and the same goes for the middle-name test, which reads _sMiddleName untrimmed in both versions.

The group letters do not change. Every branch still calls DetermineGroupLetter or DetermineGroupLetterPhoneBook with the same argument: the new representing name for enFirstName and enLastName, _sCompany for enCompany, and " " for enCallFrequency. The enCallFrequency case still ignores bFavouritesPhoneBookList and chooses by _IsAutomanagedFavorite or _IsFavorite. The default case still does nothing, and the try/catch stays as the method's error handling, even though the path that actually threw is gone.

Here is an expanded contact with first "AnnX", middle empty, last "LeeX", sorted by enLastName for the favourites list. The old code trims the fields to "Ann" and "Lee", builds "Lee, Ann" with letter "L", and restores "AnnX" and "LeeX". The new code builds the same "Lee, Ann" with letter "L" from locals, and the fields are never touched. The result is identical.

Now first "AnnX", empty last name, expanded, sorted by enFirstName for the favourites list. The old code leaves _sFirstName as "Ann" permanently and RepresntingName and GroupLetter as they were. The new code gives RepresntingName "Ann " and GroupLetter "A", and FirstName still reads "AnnX". Sorted by enLastName for the phonebook instead, the new code gives ", Ann" with letter "#", the same shape a non-expanded contact with an empty last name already gets.

Callers that set an automanaged favourite and then rebuild with enFirstName and true, and then read RepresntingName, get the same strings for every contact that used to work. The only visible differences are for expanded contacts with an empty or null first or last name. They now get fresh representing names and letters, and their stored names stay intact.

A test should pin the shapes of both helpers through the public surface. Check enFirstName and enLastName for both list flags, with and without a middle name, including the " ann" against ", ann" split for an empty last name. Check enCompany with its company-derived letter, and enCallFrequency for favourites and non-favourites. It should also pin the expanded cases. "AnnX" with "LeeX" must give "Lee, Ann". An expanded contact with an empty last name must produce names and keep FirstName unchanged across repeated calls. An expanded contact with an empty first name must not throw and must produce " Lee" from "LeeX" under enFirstName, since an empty first joins as an empty string.

GetFullName keeps its output, including the trailing space for an empty last name. It now delegates to BuildFirstLastName, which uses the same null-or-empty test on the middle name. The Name getter's caching and the setters are untouched.

@@ -134,21 +134,11 @@
         {
             try
             {
-                String sSaveFirst = "";
-                String sSaveLast = "";
-
                 // For expanded contacts, the last character of the first and last name is dropped
-                // while the strings are built, so "AnnX" is used as "Ann". An empty first or last
-                // name makes Remove throw; the catch prints it, and the representing names stay as
-                // they were.
-                if (_IsExpanded)
-                {
-                    sSaveFirst = _sFirstName;
-                    sSaveLast = _sLastName;
-
-                    _sFirstName = _sFirstName.Remove(_sFirstName.Length - 1);
-                    _sLastName = _sLastName.Remove(_sLastName.Length - 1);
-                }
+                // while the strings are built, so "AnnX" is used as "Ann". Only local copies are
+                // shortened; the stored names are never touched, and an empty name stays empty.
+                String sFirst = _IsExpanded ? DropLastCharacter(_sFirstName) : _sFirstName;
+                String sLast = _IsExpanded ? DropLastCharacter(_sLastName) : _sLastName;
 
                 switch (enType)
                 {
@@ -158,74 +148,29 @@
 
                             if (bFavouritesPhoneBookList)
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    _sRepresntingName = _sFirstName + " " + _sLastName;
-                                }
-                                else
-                                {
-                                    _sRepresntingName = _sFirstName + " " + _sMiddleName + " " + _sLastName;
-                                }
-
+                                _sRepresntingName = BuildFirstLastName(sFirst, _sMiddleName, sLast);
                                 DetermineGroupLetter(_sRepresntingName);
                             }
                             else
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    _sRepresntingNamePhoneBook = _sFirstName + " " + _sLastName;
-                                }
-                                else
-                                {
-                                    _sRepresntingNamePhoneBook = _sFirstName + " " + _sMiddleName + " " + _sLastName;
-                                }
-
+                                _sRepresntingNamePhoneBook = BuildFirstLastName(sFirst, _sMiddleName, sLast);
                                 DetermineGroupLetterPhoneBook(_sRepresntingNamePhoneBook);
                             }
                             break;
 
                     // For example, first "ann" and last "Lee" give "Lee, ann" with letter "L".
                     case SortPhoneBookBy.enLastName:              
+                            // In the favourites list an empty last name gives a leading space,
+                            // " ann", so the letter becomes "#". The phonebook branch has no such
+                            // check and gives ", ann", which also yields "#".
                             if (bFavouritesPhoneBookList)
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    // In the favourites list an empty last name gives a leading
-                                    // space, " ann", so the letter becomes "#". The phonebook
-                                    // branch below has no such check and gives ", ann", which also
-                                    // yields "#".
-                                    if (string.IsNullOrEmpty(_sLastName))
-                                    {
-                                        _sRepresntingName = " " +_sFirstName;
-                                    }
-                                    else
-                                    {
-                                        _sRepresntingName = _sLastName + ", " + _sFirstName;
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(_sLastName))
-                                    {
-                                        _sRepresntingName = " " + _sFirstName + " " + _sMiddleName;
-                                    }
-                                    else
-                                    {
-                                        _sRepresntingName = _sLastName + ", " + _sFirstName + " " + _sMiddleName;
-                                    }
-                                }
+                                _sRepresntingName = BuildLastFirstName(sFirst, _sMiddleName, sLast, true);
                                 DetermineGroupLetter(_sRepresntingName);
                             }
                             else
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    _sRepresntingNamePhoneBook = _sLastName + ", " + _sFirstName;
-                                }
-                                else
-                                {
-                                    _sRepresntingNamePhoneBook = _sLastName + ", " + _sFirstName + " " + _sMiddleName;
-                                }
+                                _sRepresntingNamePhoneBook = BuildLastFirstName(sFirst, _sMiddleName, sLast, false);
                                 DetermineGroupLetterPhoneBook(_sRepresntingNamePhoneBook);
                             }
                             break;
@@ -236,28 +181,12 @@
 
                             if (bFavouritesPhoneBookList)
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    _sRepresntingName = _sLastName + ", " + _sFirstName;
-                                }
-                                else
-                                {
-                                    _sRepresntingName = _sLastName + ", " + _sFirstName + " " + _sMiddleName;
-                                }
-
+                                _sRepresntingName = BuildLastFirstName(sFirst, _sMiddleName, sLast, false);
                                 DetermineGroupLetter(_sCompany);
                             }
                             else
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    _sRepresntingNamePhoneBook = _sLastName + ", " + _sFirstName;
-                                }
-                                else
-                                {
-                                    _sRepresntingNamePhoneBook = _sLastName + ", " + _sFirstName + " " + _sMiddleName;
-                                }
-
+                                _sRepresntingNamePhoneBook = BuildLastFirstName(sFirst, _sMiddleName, sLast, false);
                                 DetermineGroupLetterPhoneBook(_sCompany);
                             }
 
@@ -270,55 +199,17 @@
                     case SortPhoneBookBy.enCallFrequency:
                             if (_IsAutomanagedFavorite || _IsFavorite)
                             {
-                                if (String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    if (string.IsNullOrEmpty(_sLastName))
-                                    {
-                                        _sRepresntingName = " " + _sFirstName;
-                                    }
-                                    else
-                                    {
-                                        _sRepresntingName = _sLastName + ", " + _sFirstName;
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(_sLastName))
-                                    {
-                                        _sRepresntingName = " " + _sFirstName + " " + _sMiddleName;
-                                    }
-                                    else
-                                    {
-                                        _sRepresntingName = _sLastName + ", " + _sFirstName + " " + _sMiddleName;
-                                    }
-                                }
-
+                                _sRepresntingName = BuildLastFirstName(sFirst, _sMiddleName, sLast, true);
                                 DetermineGroupLetter(" ");
                             }
                             else
                             {
-                                if(String.IsNullOrEmpty(_sMiddleName))
-                                {
-                                    _sRepresntingNamePhoneBook = _sFirstName + " " + _sLastName;
-                                }
-                                else
-                                {
-                                    _sRepresntingNamePhoneBook = _sFirstName + " " + _sMiddleName + " " + _sLastName;
-                                }
-
+                                _sRepresntingNamePhoneBook = BuildFirstLastName(sFirst, _sMiddleName, sLast);
                                 DetermineGroupLetterPhoneBook(" ");
                             }
                             break;
                     default:
                         break;
-                }
-
-                // Puts back the full names saved before trimming, so only the representing strings
-                // carry the shortened values.
-                if (_IsExpanded)
-                {
-                    _sFirstName = sSaveFirst;
-                    _sLastName = sSaveLast;
                 }
             }
             catch (Exception ex)
@@ -547,14 +438,49 @@
         /// </summary>
         public String GetFullName()
         {
-            if (String.IsNullOrEmpty(_sMiddleName))
-            {
-                return _sFirstName + " " + _sLastName;
-            }
-            else
-            {
-              return _sFirstName + " " + _sMiddleName + " " + _sLastName;
-            }
+            return BuildFirstLastName(_sFirstName, _sMiddleName, _sLastName);
+        }
+
+        /// <summary>
+        /// Joins the parts as "first middle last" with single spaces, skipping the middle name when
+        /// it is null or empty, so "Ann" and "Lee" give "Ann Lee".
+        /// </summary>
+        static String BuildFirstLastName(String sFirst, String sMiddle, String sLast)
+        {
+            if (String.IsNullOrEmpty(sMiddle))
+            {
+                return sFirst + " " + sLast;
+            }
+            return sFirst + " " + sMiddle + " " + sLast;
+        }
+
+        /// <summary>
+        /// Joins the parts as "last, first middle", skipping the middle name when it is null or
+        /// empty. With bLeadingSpaceForEmptyLast set, an empty last name gives " first middle"
+        /// instead of ", first middle".
+        /// </summary>
+        static String BuildLastFirstName(String sFirst, String sMiddle, String sLast, bool bLeadingSpaceForEmptyLast)
+        {
+            String sGiven = String.IsNullOrEmpty(sMiddle) ? sFirst : sFirst + " " + sMiddle;
+
+            if (bLeadingSpaceForEmptyLast && String.IsNullOrEmpty(sLast))
+            {
+                return " " + sGiven;
+            }
+            return sLast + ", " + sGiven;
+        }
+
+        /// <summary>
+        /// Returns the string without its last character, or unchanged when it is null or empty,
+        /// so "AnnX" gives "Ann" and "" gives "".
+        /// </summary>
+        static String DropLastCharacter(String sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+            return sValue.Substring(0, sValue.Length - 1);
         }
     }
 }
